The ringtone picker always opens with nothing highlighted, even when the caller already knows the tone in use. This happens when the profile editor reopens it for an existing tone. The user has to hunt for the current file again. If that tone lives outside the ringtone folder, it does not appear at all and cannot simply be kept. When a caller fills in selectedRingtone before showing the form, the picker should open with that tone highlighted. A tone that exists on disk but is not in the list should be offered at the top. Callers that set nothing should see no change.

Today the form fills its list once, in the constructor, by calling LoadRingtones. That method walks the ringtone folder under the personal folder with four patterns and adds every file to two lists at once. The full path goes into ringtonePaths and the bare file name into ringtoneListBox. Nothing in that flow looks at selectedRingtone. The field is only ever written, in mnuSelect_Click, after the user picks an entry. So the list always opens unselected. Pressing Select straight away gives the message that asks the user to highlight a tone first.

Callers already treat selectedRingtone as the form's value. The profile editor reads dialog.selectedRingtone back as its tone path after the dialog closes. The natural way for such a caller to say "this is the current tone" is to put that path into the same public field before it shows the form. No new public member or changed constructor is needed. The group list form never sets it, so its behaviour must stay exactly as it is.

Timing is the main constraint. The list is built inside the constructor, before any caller can assign a field. Highlighting therefore cannot happen in LoadRingtones. I override OnLoad, call base.OnLoad first, and then run a private step that looks for the preset path. OnLoad fires when ShowDialog brings the form up, and by then the caller has set its fields. I leave LoadRingtones in the constructor rather than moving it. The order and content of the folder scan stay exactly as they are.

The lookup compares the preset against each entry of ringtonePaths with string.Compare(..., true). That is the same case-insensitive comparison the file already uses for company names in IsInGroups, and device file paths are not case-sensitive. I compare full paths, not file names. Two folders can hold files with the same name, and matching on the name alone could highlight the wrong file.

When the preset is not in the list, there are two cases. If the file does not exist, I do nothing. The list opens unselected as today, and the user sees the usual message if they press Select without choosing. If the file does exist, for example a tone kept in a system folder, I insert it at index 0 of both ringtonePaths and ringtoneListBox and then highlight it. Inserting into both at the same index keeps the two lists parallel. mnuSelect_Click depends on that to turn SelectedIndex back into a full path, so pressing Select on the inserted entry returns the preset path unchanged. I put it at the top rather than the end so it is visible without scrolling. That also leaves the folder files in their existing relative order.

Two comments become false and need fixing. The comment on ringtonePaths says the lists stay parallel because LoadRingtones adds to both. It now has to name the new step as well. The comment in LoadRingtones says that without a folder the list stays empty, so Select can only show the highlight message. That is no longer true when a current tone outside the folder is inserted on load, so I reword it. I also describe the preset behaviour in the class summary and give selectedRingtone its own summary, since it is now read as well as written.

Here is a worked example. Say the folder holds A.wav and B.mid, so the list is A.wav at index 0 and B.mid at index 1. The caller presets B's full path with different letter case. Today the list opens with SelectedIndex at -1. After the change the comparison matches at index 1, and B.mid opens highlighted. Pressing Select stores B's path as listed in ringtonePaths.

In a second example the caller presets a path to Alarm1.wav in the Windows folder, and that file exists. Today nothing is highlighted and Alarm1.wav cannot be chosen at all. After the change the list reads Alarm1.wav, A.wav, B.mid, with index 0 highlighted. Select returns the Alarm1.wav path. If that path pointed to a missing file, the list would stay A.wav, B.mid with nothing highlighted.

Cancel is worth checking. mnuCancel_Click never touches selectedRingtone, so after a preset and a Cancel the field still holds the preset value rather than null. That is the honest "unchanged" answer. A caller that never presets still sees null after Cancel, exactly as before. For the group list form nothing differs. It sets no preset, so the new step returns at once on the null or zero-length check, and the contact writing in mnuSelect_Click is untouched.

Tests should pin down a few cases. A null preset gives an unselected list identical to today's. A preset matching a folder file in a different case highlights that index without adding anything. An existing outside file is inserted once at index 0 in both lists, so the item count and the path count still agree. A missing outside file changes nothing. Selecting the inserted entry must return its full path. I also want the insertion to happen only once per load, and it does, because OnLoad runs once per showing.

@@ -10,17 +10,23 @@
 	/// <summary>
 	/// Lists tone files from a folder under the personal folder. On Select it stores the chosen
 	/// path and, when groupNames has entries, writes that path as the ringtone of every contact in
-	/// those groups.
+	/// those groups. A path already stored in selectedRingtone before the form is shown is
+	/// highlighted when the form loads, and put at the top of the list if it lies outside the folder.
 	/// </summary>
 	public class RingtoneForm : Form
 	{
+		/// <summary>
+		/// The chosen full path after Select. A caller may set it before showing the form to have
+		/// that tone highlighted; Cancel leaves whatever it held.
+		/// </summary>
 		public string selectedRingtone;
 		public bool filterByCategory;
 		public bool filterByCompany;
 		public ArrayList groupNames = new ArrayList();
 		/// <summary>
-		/// Runs parallel to the list box items, index for index, because LoadRingtones adds to both
-		/// at once. mnuSelect_Click relies on this to map SelectedIndex back to a full path.
+		/// Runs parallel to the list box items, index for index, because LoadRingtones and
+		/// ShowCurrentRingtone add to both at once and at the same index. mnuSelect_Click relies on
+		/// this to map SelectedIndex back to a full path.
 		/// </summary>
 		private ArrayList ringtonePaths = new ArrayList();
 		private IContainer components;
@@ -35,11 +41,19 @@
 			LoadRingtones();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Callers set selectedRingtone after the constructor, so it is only read here.
+			ShowCurrentRingtone();
+		}
+
 		private void LoadRingtones()
 		{
 			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), StringHelper.DecodeBase64Unicode("TQB5ACAAUgBpAG4AZwB0AG8AbgBlAHMA"));
 			string[] patterns = new string[] { StringHelper.DecodeBase64Unicode("KgAuAHcAYQB2AA=="), StringHelper.DecodeBase64Unicode("KgAuAHcAbQBhAA=="), StringHelper.DecodeBase64Unicode("KgAuAG0AcAAzAA=="), StringHelper.DecodeBase64Unicode("KgAuAG0AaQBkAA==") };
-			// With no folder the list stays empty, so Select can only show the highlight message.
+			// With no folder the list stays empty here; only a current ringtone held in
+			// selectedRingtone can still be added when the form loads.
 			if (!Directory.Exists(folder))
 				return;
 			// Files come grouped by pattern in the order of patterns, and within a pattern in the
@@ -53,6 +67,36 @@
 					ringtoneListBox.Items.Add(Path.GetFileName(files[j]));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Highlights the entry whose full path equals selectedRingtone, ignoring case. A tone that is
+		/// not in the list but exists on disk is inserted at the top of both lists, so it can be kept.
+		/// </summary>
+		private void ShowCurrentRingtone()
+		{
+			if (selectedRingtone == null || selectedRingtone.Length == 0)
+				return;
+			int index = IndexOfRingtone(selectedRingtone);
+			if (index < 0)
+			{
+				if (!File.Exists(selectedRingtone))
+					return;
+				ringtonePaths.Insert(0, selectedRingtone);
+				ringtoneListBox.Items.Insert(0, Path.GetFileName(selectedRingtone));
+				index = 0;
+			}
+			ringtoneListBox.SelectedIndex = index;
+		}
+
+		private int IndexOfRingtone(string path)
+		{
+			for (int i = 0; i < ringtonePaths.Count; i++)
+			{
+				if (string.Compare((string)ringtonePaths[i], path, true) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
